Every read of `FileStorageModeType` on the file storage settings turns the configured mode string into an enum value again, although the string hardly ever changes once configuration is loaded. Make repeated reads cheap, so that code which checks the mode during file operations does not pay for it each time. Results for empty, valid and invalid modes must stay as they are, including when and how an invalid mode fails.

`FileStorageModeType` looks like a plain property, but its getter does real work. It checks `FileStorageMode` for null or empty, then runs `Enum.TryParse` on the string, and throws if that fails. Nothing is kept, so the same text is matched against the enum names on every read. Startup code compares this property with `FileStorageModeType.PhysicalFile`, which alone would not matter much, but a settings object is probably shared for the life of the application, and any per-file or per-request check of the mode repeats the parse. I have not measured it; the waste is plain from the getter itself.

The result depends on one input only, the mode string, so the natural moment to work it out is when that string is assigned. The alternative is to fill a cached value on first read, but then a getter writes state on an object that several threads may read, and it also needs a way to notice a later assignment. Resolving in the setter avoids both: reads only look at a field, and assigning a new mode replaces the resolved value along with the string. The price is one parse per assignment even if nobody reads the typed value, which is negligible for settings.

The failure case needs care. Today an unknown mode can be assigned freely and only reading the typed property throws. If the setter threw, loading the configuration could fail for an application that never asks for the mode. So the setter stores null in a nullable field when parsing fails, and the getter throws the same `Exception` with the same message, built from the current string. An object whose mode is never assigned must still report `None`, and since the setter does not run in that case, the field has to start out as `FileStorageModeType.None` and not as null.

Take "PhysicalFile". Under the present lines, a hundred reads mean a hundred parses, each giving `FileStorageModeType.PhysicalFile`; with the new lines there is one parse at assignment and a hundred field reads with the same answer. Take "NoSuchMode", which I assume names no member: assignment succeeds both before and after, and each read throws "FileStorageModeType error! Mode: NoSuchMode", only without parsing again first. The parse call keeps the same overload, so case sensitivity and the acceptance of numeric strings do not shift.

A test should pin down that a fresh object gives `None`, that null and the empty string give `None`, and that a valid name gives its member. It should also assign an unknown name without an exception and then expect the exact message on read. The most valuable case is reassignment: going from a valid mode to an unknown one, and then back to null, must be reflected on each following read, because a stale resolved value is the one new mistake this design could allow.

@@ -70,6 +70,11 @@
     /// </summary>
     public class FileStorageSettings
     {
+        private string _fileStorageMode;
+
+        // Resolved when FileStorageMode is set; null means the mode is not a known one.
+        private FileStorageModeType? _resolvedFileStorageMode = FileStorageModeType.None;
+
         /// <summary>
         /// Enable file storage, if this is disabled no file storage functionality will be active
         /// </summary>
@@ -78,25 +83,43 @@
         /// <summary>
         /// The file storage mode to use internally
         /// </summary>
-        public string FileStorageMode { get; set; }
+        public string FileStorageMode
+        {
+            get { return _fileStorageMode; }
+            set
+            {
+                _fileStorageMode = value;
+                _resolvedFileStorageMode = ResolveFileStorageMode(value);
+            }
+        }
 
         public FileStorageModeType FileStorageModeType
         {
             get
             {
-                if (String.IsNullOrEmpty(this.FileStorageMode))
+                if (_resolvedFileStorageMode.HasValue)
                 {
-                    return FileStorageModeType.None;
-                }
-
-                FileStorageModeType fileStorageMode;
-                if (Enum.TryParse(this.FileStorageMode, out fileStorageMode))
-                {
-                    return fileStorageMode;
+                    return _resolvedFileStorageMode.Value;
                 }
 
                 throw new Exception("FileStorageModeType error! Mode: " + this.FileStorageMode);
             }
+        }
+
+        private static FileStorageModeType? ResolveFileStorageMode(string mode)
+        {
+            if (String.IsNullOrEmpty(mode))
+            {
+                return FileStorageModeType.None;
+            }
+
+            FileStorageModeType fileStorageMode;
+            if (Enum.TryParse(mode, out fileStorageMode))
+            {
+                return fileStorageMode;
+            }
+
+            return null;
         }
 
         /// <summary>
